A misconfigured gun fails in confusing ways. If a casing prefab is set but no throw position is, every shot throws a NullReferenceException inside the shot coroutine. The bullets appear, but no round is spent and no flash or sound plays. A scene without a main camera breaks the frame's flash and spread handling. An empty bullet list or a zero clip size makes the gun silently useless. The gun should say clearly at startup what is wrong with its setup, and it should keep firing normally instead of failing partway through a shot.

The shot pipeline depends on a fixed order. FireOneShot spawns the bullets, ejects a casing, decrements bulletsLeft and only then stamps m_LastFrameShot. LateUpdate treats that stamp as the signal to show the flash and play the shot sound. Any exception in the casing block therefore stops the coroutine after the bullets exist but before the round is spent and the frame is stamped. The result is a gun with unlimited ammunition and no muzzle feedback. The only error is a bare NullReferenceException that does not say which field is missing.

The casing block is guarded only by emptyHull != null. Inside it, this.throwPos.position and this.throwPos.rotation are read immediately, so a gun with a casing prefab and no throw position fails on every shot. The same block ends by passing this.t.root.collider and the spawned casing's collider to Physics.IgnoreCollision. Neither is guaranteed to exist: the shooter's root may have no collider, and a casing prefab may have none. Handing a missing collider to that call is not valid, and it can abort the coroutine the same way.

LateUpdate has a similar weakness. In a shot frame it enables the light and the muzzle flash and then reads Camera.main.transform.position to choose between the near and far clips. If no camera is tagged as main, that read throws. The shot sound never plays and the rest of LateUpdate is skipped for that frame. That rest includes the triggerTime growth and the count/emptyAudio bookkeeping.

I am not wrapping these in try/catch. That would still leave the shot half done and would hide the cause. I would rather report the configuration fault once, in Awake, with the gun's name and the component as context, and make each use site degrade cleanly. If throwPos is missing, casings are simply not ejected, and the round is still spent and the frame stamped. If either collider is missing, the ignore call is skipped, since there is nothing to ignore. If there is no main camera, the near clip plays, because there is no distance to measure.

Two other setups leave the gun silently useless, so Awake reports them too. The first is a bullet array whose entries are all null. FireOneShot skips null entries, so such a gun spends rounds and flashes but fires nothing. The second is a bulletsPerClip of zero or less. Reload only acts when bulletsLeft < bulletsPerClip, so with bulletsLeft at 0 and bulletsPerClip at 0 that test is false. Fire keeps starting Reload on every call and nothing ever refills. I report these with Debug.LogError and leave the behaviour as it is. The setups used by the play rigs assign one bullet prefab, a positive clip size and no casing, so they produce no messages and behave exactly as before.

Two examples. Take a gun with emptyHull set, throwPos unassigned and bulletsLeft 10. Today one trigger pull spawns the bullet, then throws on throwPos.position, so bulletsLeft stays 10 and m_LastFrameShot stays at its old value. Afterwards it logs one error in Awake naming the missing throw position. The shot spawns its bullet and skips the casing, bulletsLeft becomes 9, and the flash and sound appear that frame. Second, with no main camera and farSoundStartDist 6, a shot frame today throws after enabling the flash. Afterwards it plays shotNearSound, and triggerTime still rises by inaccuracyIncreaseOverTime in frames where Fire was called.

The comment above the sound choice states the distance rule, so it has to gain the camera-less case. The comment inside the casing block about ignoring the root collider also has to say that the call happens only when both colliders exist. The Awake check for the bullet array tolerates a null array rather than throwing there, because its job is to report, not to fail earlier.

A test should build a gun with a casing prefab and no throwPos and fire once. It should assert that bulletsLeft drops by one and that one error was logged at Awake. A second test should run a shot frame with no camera tagged main and check that no exception occurs and that the near clip is chosen. Further cases should confirm that bulletsPerClip 0 and an all-null bullet array each log their message and that the rig-style setups log nothing.

@@ -143,6 +143,30 @@
 		// Rest rotation that FireOneShot restores after each spread tilt, so tilts never pile up.
 		this.currentRotation = this.t.localRotation;
 		this.triggerTime = this.baseInaccuracy;
+		// Setups that would otherwise fail silently or mid-shot are reported once here.
+		int loadedBullets = 0;
+		if (this.bullet != null)
+		{
+			for (int i = 0; i < this.bullet.Length; i = i + 1)
+			{
+				if (this.bullet[i] != null)
+				{
+					loadedBullets = loadedBullets + 1;
+				}
+			}
+		}
+		if (loadedBullets == 0)
+		{
+			Debug.LogError(this.name + ": no bullet prefab is assigned, so shots will not fire any projectile.", this);
+		}
+		if (this.bulletsPerClip <= 0)
+		{
+			Debug.LogError(this.name + ": bulletsPerClip is " + this.bulletsPerClip + ", so a reload can never refill the clip.", this);
+		}
+		if (this.emptyHull != null && this.throwPos == null)
+		{
+			Debug.LogError(this.name + ": emptyHull is assigned without a throwPos, so no casings will be ejected.", this);
+		}
 		this.vol = this.audio.volume;
 	}
 
@@ -183,8 +207,10 @@
 				this.muzzleFlash.enabled = true;
 			}
 			// Camera distance picks the clip: with farSoundStartDist 6, a camera 8 units away
-			// plays the far clip and one 4 away plays the near clip.
-			if (Vector3.Distance(Camera.main.transform.position, this.t.position) >= this.farSoundStartDist)
+			// plays the far clip and one 4 away plays the near clip. Without a main camera the
+			// near clip plays.
+			Camera listener = Camera.main;
+			if (listener != null && Vector3.Distance(listener.transform.position, this.t.position) >= this.farSoundStartDist)
 			{
 				if (this.shotFarSound != null)
 				{
@@ -312,7 +338,8 @@
 				this.t.localRotation = this.currentRotation;
 			}
 		}
-		if (this.emptyHull != null)
+		// Without a throwPos the casing is skipped, so the round is still spent and the shot shown.
+		if (this.emptyHull != null && this.throwPos != null)
 		{
 			Rigidbody instantiatedHull = Spawner.Spawn(this.emptyHull.gameObject, this.throwPos.position, this.throwPos.rotation).GetComponent<Rigidbody>();
 			if (this.rb != null)
@@ -332,8 +359,13 @@
 			}
 			instantiatedHull.maxAngularVelocity = this.hullTorque * 2f;
 			instantiatedHull.AddRelativeTorque(0f, -UnityEngine.Random.Range(0.5f, 2f) * this.hullTorque, 0f);
-			// This keeps the casing from colliding with the shooter's own root collider.
-			Physics.IgnoreCollision(instantiatedHull.collider, this.t.root.collider);
+			// This keeps the casing from colliding with the shooter's own root collider, when both
+			// the casing and the root have one.
+			Collider rootCollider = this.t.root.collider;
+			if (rootCollider != null && instantiatedHull.collider != null)
+			{
+				Physics.IgnoreCollision(instantiatedHull.collider, rootCollider);
+			}
 		}
 		this.bulletsLeft = this.bulletsLeft - 1;
 		// This is stamped last, so LateUpdate shows the flash only once the shot delay has passed
